GetStandardDeviceName and GetDeviceAddress take int node and device types but cast them straight to byte. A value outside 0 to 255 therefore wraps onto some unrelated real type. For example, node type 352 is looked up as 96, which yields an inverter name, and GetDeviceAddress can return a large, meaningless address for such input. Values that cannot be valid bus node or device types should never be reported as real devices. They should get the existing "Unknown_{nodeType}_{deviceType}" name and no address (null). In-range values must behave exactly as they do today.

Both public helpers that accept int arguments, GetStandardDeviceName and GetDeviceAddress, turn them into bytes with a plain cast. In the default unchecked context that keeps only the low 8 bits. The doc comment on GetStandardDeviceName already admits this: a node type of 300 is looked up as 44. Nothing afterwards notices that the value was out of range. So an int that cannot name any node type on the bus is silently treated as the node type it wraps onto.

The effect on GetStandardDeviceName is that a wrapped value can produce a real product name. The program expects GetStandardDeviceName(96, 1) to return "Primo 3.0-1". Today GetStandardDeviceName(352, 1) casts 352 to 96 and returns that same name, even though 352 is not a node type at all.

The catch block's comment implies that 300 and 5 end up as "Unknown_300_5". That only holds if the wrapped lookup happens to fail. If 44 belongs to one of the LnSolarConstants sets with a matching DatCom entry, a real name comes back. If 44 is in no set, the Unknown branch of GetDeviceInfo probably produces "UnknownProduct" rather than the Unknown_ form. Either way the outcome depends on what the low byte happens to hit.

GetDeviceAddress is worse, because it mixes the two representations. It chooses the family from (byte)nodeType but computes the address from the original int. The program expects GetDeviceAddress(98) to be 2, so the base it subtracts for that family is 96. For 354, the cast gives 98, the same family is chosen, and the result is 354 - 96 = 258. That is an address no device on the bus can have. A negative input behaves the same way: -158 casts to 98 and gives -254.

The fix I want is to refuse such values before any cast. I'll add one small private predicate that checks an int lies between byte.MinValue and byte.MaxValue. Both methods will call it first.

In GetStandardDeviceName, if either nodeType or deviceType fails the check, the method returns the same interpolated "Unknown_{nodeType}_{deviceType}" string that the catch block already builds from the original ints. Callers therefore see no new format, just the one they already handle for unresolvable devices. With that in place, 352 and 1 give "Unknown_352_1", and 300 and 5 give "Unknown_300_5" on purpose rather than by luck.

In GetDeviceAddress, a failing nodeType makes the method return null. That is what it already returns for any family that has no address, so callers already handle null. After the guard the cast in the switch is lossless, and the family and the subtraction always refer to the same number. 354 now gives null instead of 258, while 98 and 53 still give 2.

I considered alternatives the code seems to suggest. One is making the casts checked, so that overflow throws OverflowException. Inside GetStandardDeviceName the catch-all would swallow that and produce the Unknown name as a side effect. That works only by accident, and GetDeviceAddress has no catch, so it would start throwing at callers who get null for unknown node types today. Another is changing the parameters to byte. That breaks every caller passing ints and moves the same silent truncation to their side. An explicit range check keeps the signatures and the exception behaviour unchanged, and says plainly what is meant.

Edge cases. The bounds are inclusive, so 0 and 255 still reach the lookup exactly as before. deviceType is checked only in GetStandardDeviceName, because GetDeviceAddress never uses a device type. The optional subNodeType in GetDeviceAddress is passed through untouched for string controls. It is not cast anywhere, so it has no wrapping problem, and changing it is outside this task. GetDeviceFamily, GetDeviceInfo and GetInverterSeries already take bytes, so they need nothing.

Some comments become wrong and must be mended. The doc comment on GetStandardDeviceName describing the 300-to-44 lookup has to describe the refusal instead. The catch comment's example of 300 and 5 no longer reaches the catch, so it should use a case that does fail inside the lookup, such as 51 and 9. The program already expects that pair to give "Unknown_51_9". GetDeviceAddress's summary should mention that out-of-range node types give null. The file header, which describes these two methods, should say the same. Tests should pin down several cases: GetStandardDeviceName(352, 1) is "Unknown_352_1", GetStandardDeviceName(96, 256) is "Unknown_96_256", and GetDeviceAddress(354) and GetDeviceAddress(-1) are null. The existing in-range expectations, such as "Primo 3.0-1" and address 2 for 98, must still hold.

@@ -5,9 +5,10 @@
  * testing it against the LnSolarConstants sets in a fixed order. GetDeviceInfo uses that family to
  * choose which array to search for the device type byte and which DeviceInfo to build.
  * GetStandardDeviceName and GetDeviceAddress build on these two, turning a node type and device
- * type into a display name or into an address counted from the start of a node type range. Any
- * exception thrown while the static constructor loads the resources surfaces as a
- * TypeInitializationException when the class is first used.
+ * type into a display name or into an address counted from the start of a node type range; int
+ * values outside the byte range are never cast down, so they give the Unknown name or no address
+ * instead of wrapping onto a real type. Any exception thrown while the static constructor loads
+ * the resources surfaces as a TypeInitializationException when the class is first used.
  */
 using System;
 using System.Collections;
@@ -432,11 +433,16 @@
         }
 
         /// <summary>
-        /// Casting to byte keeps only the low 8 bits in the default unchecked context, so a node
-        /// type of 300 is looked up as 44.
+        /// Node and device types outside 0 to 255 are not cast to byte, since that would keep only
+        /// the low 8 bits and look up a node type of 300 as 44; they give the Unknown name
+        /// straight away.
         /// </summary>
         public static string GetStandardDeviceName(int nodeType, int deviceType)
         {
+            // Checked before the cast so that a wrapped value can never match a real device.
+            if (!IsByteValue(nodeType) || !IsByteValue(deviceType))
+                return $"Unknown_{nodeType}_{deviceType}";
+
             try
             {
                 var info = GetDeviceInfo((byte)nodeType, (byte)deviceType);
@@ -445,18 +451,24 @@
             }
             catch
             {
-                // Any failure, such as a device type missing from the DatCom list, gives a name
-                // built from the original int values, for example Unknown_300_5.
+                // Any failure, such as a device type missing from the DatCom list, gives the same
+                // name as an out-of-range value, for example Unknown_51_9.
                 return $"Unknown_{nodeType}_{deviceType}";
             }
         }
 
         /// <summary>
         /// Inverter and sensor card addresses are offsets from the smallest node type in their set:
-        /// if that smallest value were 10, node type 13 would give address 3.
+        /// if that smallest value were 10, node type 13 would give address 3. A node type outside
+        /// 0 to 255 has no address and gives null.
         /// </summary>
         public static int? GetDeviceAddress(int nodeType, int? subNodeType = null)
         {
+            // Without this check the family would come from the wrapped byte while the offset
+            // below is taken from the full int, giving an address no device can have.
+            if (!IsByteValue(nodeType))
+                return null;
+
             switch (GetDeviceFamily((byte)nodeType))
             {
                 case DeviceFamily.Inverter:
@@ -483,5 +495,14 @@
 
             return inverter?.Series ?? InverterSeries.Standard;
         }
+
+        /// <summary>
+        /// Node and device types are single bytes on the bus, so only values from 0 to 255 can name
+        /// a real type; anything else would wrap when cast to byte.
+        /// </summary>
+        private static bool IsByteValue(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
     }
 }
